The renderer only understands a margin that is one value for all four sides. Ordinary CSS such as "margin: 4px 8px" silently ends up as no margin at all, and "margin-left: 8px" is ignored, so a box cannot be inset unevenly. Please support one to four space-separated margin values with the usual CSS meaning, plus margin-top, margin-right, margin-bottom and margin-left, with the later declaration winning for each side. Background and border must both follow the result. Any value that does not parse still counts as zero, and a single value such as "4px" must render exactly as today.

The margin lives in one float, _margin, and the "margin" case fills it by handing the whole value string to PxToFloat. That helper trims the letters p and x from both ends and tries to read what remains as an integer. This suits "4px", but it has no notion of a value made of several words. The per-side property names have no case in the switch, so they fall through without effect.

The failure is quiet, which makes it awkward. For "margin: 4px 8px" the trim only touches the outer ends, leaving "4px 8", which is not an integer, so the default of zero comes back. On a 100×50 canvas the rectangle is then (0, 0, 100, 50): the author asks for two insets and gets neither. ImageUtils passes a css string straight into the constructor and then renders at the image size, so anyone writing normal CSS there can run into this without any hint of what went wrong.

What I want is the standard expansion. One value covers every side; two are top and bottom, then right and left; three are top, then right and left, then bottom; four go clockwise from the top. The fallbacks follow a simple chain: right defaults to top, bottom defaults to top, and left defaults to right. With "4px 8px" that yields 4, 8, 4, 8, and the same canvas gives (8, 4, 84, 42). With "10px 20px 30px" it yields 10, 20, 30, 20.

Storage has to change with it, because one number cannot describe four sides. I replace _margin with four readonly floats, which still fits the design of parsing once in the constructor. An array field would save a few lines, but Render would then read numeric indexes where named sides are clearer. The array is only used as the return value of the small parsing helper, where the order is documented and unpacked immediately.

The per-side properties write to those same four fields. Declarations are processed in order, so the CSS rule that the last one wins comes for free: "margin: 4px; margin-left: 8px" ends with 8 on the left and 4 elsewhere, while the reverse order ends with 4 everywhere, because the shorthand resets all sides. The constructor comment speaks of a later declaration of the same property replacing an earlier one. That no longer tells the whole story when two differently named properties share a field, so the comment needs a sentence on it.

Both halves of Render build the inset rectangle separately with the same expression. Copying a longer four-sided expression into two places invites the fill and the stroke drifting apart, so I move the arithmetic into one private method that both call. The x and y come from the left and top margins, the width loses left plus right, and the height loses top plus bottom. Mixing up those axes is the easiest mistake to make here, and having it in one place makes it easy to check. The worked example in the fill branch moves to that method too, with uneven numbers that show which margin goes where.

A single value must not shift by even a fraction of a pixel. For "4px" all four sides become 4, and the rectangle on a 100×50 canvas is (4, 4, 92, 42), exactly what the present expression gives. Summing two equal margins before subtracting them is the same operation as doubling one, so there is no new rounding either. Negative integers already parse, and a single negative margin keeps enlarging the rectangle just as it does now.

For malformed input I stay with the behaviour PxToFloat already has rather than adopt the stricter CSS rule of dropping the whole declaration. A word such as "1.5px" or "auto" counts as zero for the sides it covers, so "4px auto" insets top and bottom by 4 and leaves left and right at zero. An empty value, or more than four values, gives zero on every side, which is also what those strings produce today. Rejecting bad declarations outright might be nicer, but it would change what a single bad value does after a good one, and nobody needs that for this feature.

One odd spelling does change. "4 px", with a space before the unit, happens to work today, because trimming leaves "4 " and the integer parser tolerates trailing white space. Once spaces separate values it reads as two words, 4 and an unparsable one, so left and right become zero. That spelling is not valid CSS, and a special case for it would blur the new rule, so I accept the difference. Splitting on the space character alone means values separated only by a tab still end up as zero, as they do now.

The corner radius needs no change of its own. It is computed from the inset rectangle on each call, so percentages follow the new shape. With "margin: 4px 8px; border-radius: 50%" on 100×50, the shorter side goes from 50 to 42 and the radius from 25 to 21. I do consider extending border-radius to several values too, since the draw call takes four radii, but the corner order of those arguments would have to be checked first, and it is a separate feature.

Tests should go through Render, since everything involved is private. The most useful case draws a filled box with four distinct margins, for example "1px 2px 3px 4px", and checks that the filled area begins 4 from the left and 1 from the top and ends 2 from the right and 3 from the bottom. Distinct numbers catch any swapped side that a symmetric example would hide. The same case with a border colour confirms that the stroke uses the same rectangle.

Beyond that I would pin the two- and three-value forms, both orders of "margin" and "margin-left", a bad word among good ones, five values giving no inset, and the plain "4px" case as a guard on existing output. The existing construction with "border: 1px solid" names no margin, so all four sides stay at zero there. The class header also needs updating, as it describes one margin applied on every side.

@@ -1,10 +1,10 @@
 /*
- * Parses a small set of CSS-like declarations (background, border, border-radius, margin) once in
- * the constructor and paints a rounded rectangle from them on each Render call. Declarations are
- * split on ';' and then on the first ':'. Unknown properties and values that fail to parse are
- * ignored, which leaves the related field null or zero. Render fills first and then strokes, both
- * inset by the margin on every side, and it computes the radius on each call from the inset
- * rectangle.
+ * Parses a small set of CSS-like declarations (background, border, border-radius, margin and its
+ * four per-side forms) once in the constructor and paints a rounded rectangle from them on each
+ * Render call. Declarations are split on ';' and then on the first ':'. Unknown properties and
+ * values that fail to parse are ignored, which leaves the related field null or zero. Render fills
+ * first and then strokes, both inset on each side by that side's margin, and it computes the radius
+ * on each call from the inset rectangle.
  */
 using AK;
 using System;
@@ -16,14 +16,19 @@
         private readonly Brush _fillPaint;
         private readonly Pen _strokePaint;
         private readonly Func<RectangleF, float> _borderRadius;
-        private readonly float _margin;
+        private readonly float _marginTop;
+        private readonly float _marginRight;
+        private readonly float _marginBottom;
+        private readonly float _marginLeft;
         private readonly float _strokePaintStrokeWidth;
 
         public CssRenderer(string css)
         {
             // "margin: 4px;" splits into "margin: 4px" and an empty tail, and the tail has no
             // colon, so it is skipped. A later valid declaration of the same property replaces an
-            // earlier one.
+            // earlier one. The per-side margins share their values with the "margin" shorthand, so
+            // whichever is written last decides a side: "margin: 4px; margin-left: 8px" gives 8 on
+            // the left and 4 elsewhere.
             var parts = css.Split(';');
             for (int i = 0; i < parts.Length; i++)
             {
@@ -54,7 +59,23 @@
                             _borderRadius = ParseBorderRadius(val);
                             break;
                         case "margin":
-                            _margin = PxToFloat(val);
+                            var sides = ParseMargin(val);
+                            _marginTop = sides[0];
+                            _marginRight = sides[1];
+                            _marginBottom = sides[2];
+                            _marginLeft = sides[3];
+                            break;
+                        case "margin-top":
+                            _marginTop = PxToFloat(val);
+                            break;
+                        case "margin-right":
+                            _marginRight = PxToFloat(val);
+                            break;
+                        case "margin-bottom":
+                            _marginBottom = PxToFloat(val);
+                            break;
+                        case "margin-left":
+                            _marginLeft = PxToFloat(val);
                             break;
                     }
                 }
@@ -86,6 +107,34 @@
         }
 
         /// <summary>
+        /// Returns the margins in the order top, right, bottom, left. One value covers every side,
+        /// two are top/bottom and right/left, three are top, right/left and bottom, and four name
+        /// each side, so "4px 8px" gives 4, 8, 4, 8. Any other number of values gives zero on every
+        /// side, and a value that doesn't parse counts as zero.
+        /// </summary>
+        private static float[] ParseMargin(string str)
+        {
+            var words = str.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 1 || words.Length > 4)
+                return new float[4];
+
+            var top = PxToFloat(words[0]);
+            var right = words.Length > 1 ? PxToFloat(words[1]) : top;
+            var bottom = words.Length > 2 ? PxToFloat(words[2]) : top;
+            var left = words.Length > 3 ? PxToFloat(words[3]) : right;
+            return new[] { top, right, bottom, left };
+        }
+
+        /// <summary>
+        /// Returns the canvas area less the margin on each side. Margins of 4 top, 8 right, 4 bottom
+        /// and 8 left on a 100×50 canvas give the rectangle (8, 4, 84, 42).
+        /// </summary>
+        private RectangleF InsetByMargin(float width, float height)
+        {
+            return new RectangleF(_marginLeft, _marginTop, width - (_marginLeft + _marginRight), height - (_marginTop + _marginBottom));
+        }
+
+        /// <summary>
         /// Trim('p','x') strips those letters from both ends, so "4px" becomes 4. Input that
         /// doesn't parse as an integer, such as "1.5px" or "4em", falls back to defaultValue.
         /// </summary>
@@ -98,17 +147,14 @@
         {
             if (_fillPaint != null)
             {
-                var margin = _margin;
-                // Example: margin 4 on a 100×50 canvas gives the rectangle (4, 4, 92, 42).
-                var r = new RectangleF(margin, margin, width - 2 * margin, height - 2 * margin);
+                var r = InsetByMargin(width, height);
                 var radius = _borderRadius?.Invoke(r) ?? 0f;
                 canvas.DrawRoundedRectangle(r.X, r.Y, r.Width, r.Height, radius, radius, radius, radius, null, _fillPaint);
             }
 
             if (_strokePaint != null)
             {
-                var margin = _margin;
-                var r = new RectangleF(margin, margin, width - 2 * margin, height - 2 * margin);
+                var r = InsetByMargin(width, height);
                 var radius = _borderRadius?.Invoke(r) ?? 0f;
                 _strokePaint.Width = _strokePaintStrokeWidth;
                 canvas.DrawRoundedRectangle(r.X, r.Y, r.Width, r.Height, radius, radius, radius, radius, _strokePaint, null);
